The surface blur weighs every neighbour separately for red, green, blue and alpha. When two areas differ strongly in one channel and only slightly in the others, the similar channels still get averaged across the boundary, so colours shift along edges that the effect is supposed to keep. Users of the effect should be able to choose that a strong difference in any one channel holds back the whole neighbouring pixel, alpha included. The present per-channel behaviour must remain available and stay the default, so existing users get the same picture they get today.

The shader loop reads a sample at an offset, takes the absolute difference between that sample and the centre pixel, and passes the resulting Float4 to GetWeight. The comment above that difference states the policy outright: differences are per channel, so an edge in one channel does not suppress averaging in the others. The accumulation below it multiplies the Float4 weight by the sample component by component, so each channel really does have its own idea of which neighbours belong.

For a grey-level edge this is harmless, because all the colour channels jump together. The trouble is an edge carried mostly by one channel. The neighbour is rejected in that channel and accepted in the others, so the output combines one channel from this side of the boundary with others averaged across it. The result can be a colour that neither side contains, exactly where an edge-preserving blur ought to leave things alone.

Numbers make it concrete. OnInitialize sets the threshold to 0.15, and weightSlope is 0.96 divided by the threshold, so the slope is 6.4. The comment beside that calculation says a slope of 0.96 leaves a weight of 0.04 at a difference of 1, which means the weight is one minus difference times slope. I take it that GetWeight also floors the result at zero; that is worth confirming, though the change does not alter it.

Take a centre of (0.8, 0.2, 0.2, 1) and a neighbour of (0.2, 0.3, 0.2, 1). The differences are 0.6, 0.1, 0 and 0. Under the present lines the red weight bottoms out at 0, green gets 0.36, and blue and alpha get 1. Green is therefore pulled towards 0.3 while red ignores the neighbour completely. With the channels tied together, the largest difference, 0.6, applies to all four, every weight is 0, and this neighbour contributes nothing.

A milder case shows that tying the channels is not a hard cut. With differences of 0.1, 0, 0.02 and 0, the present weights are 0.36, 1, 0.872 and 1. In the new mode all four become 0.36. The neighbour still takes part, but in the same proportion in every channel, so its contribution keeps its own colour balance. The falloff and the meaning of the threshold stay as they are; only the difference fed into them changes.

I choose the largest difference over a sum or a Euclidean distance. A sum of four channels would reach the cutoff much sooner for the same threshold, so users would have to retune that value whenever they switched modes. With the maximum, a pixel pair that differs equally in all channels gets the same weights in both modes, and no channel ever gets a larger weight than it has today. That makes the option predictable: it can only make the filter more careful about edges.

Alpha belongs in the comparison as well. The existing difference already covers all four components, and a jump in opacity is as much an edge as a jump in red. If I left alpha out, a neighbour with similar colour but very different coverage would keep its full colour weight, and the new mode would not live up to its description. Linking colour only could be a third choice later, which is one reason to expose an enum and not a plain boolean.

The option fits the pattern the properties already follow: a value spec, an accessor with its own index, a default seeded in OnInitialize, and a read in OnPrepareForRender next to the alpha mode. Index 4 follows alpha mode's 3, and the existing indices keep their values, since the comment on the accessors asks for them to stay distinct and stable. That comment names the range 0 to 3, so it has to say 0 to 4. The opening summary, which counts four properties and describes only per-channel weighting, needs correcting too.

Inside the shader I pass an integer constant and test it in the loop. Interpolating between the two differences with a 0 or 1 factor would avoid the branch, but it mixes both values arithmetically, and an infinite sample could then turn into a NaN even in the default mode. With a plain condition, the default path hands GetWeight exactly the difference it gets now. The constant is the same for every pixel, so the branch is probably cheap, and two compiled shaders seem excessive for one extra comparison.

The shader's constructor arguments follow the field order, or so I infer from AutoConstructor, so the new constant sits directly after weightSlope in both the struct and the call. Anything other than the linked value maps to 0, so an unexpected enum value falls back to today's weighting. The centre pixel has a difference of zero in every channel, so its largest difference is zero too and it keeps full weight in either mode. The branch for a radius of zero or less comes right after the property reads and does not depend on the new value.

Compatibility is simple. SurfaceBlurGpuEffect creates PdnSurfaceBlurEffect from a device context and keeps it in a field; that construction is untouched, and because the default is independent weighting, it gets the same output unless it sets the new property. The visible differences for callers are one extra property on Props and one public enum beside the effect class.

A test should render a small image with a one-channel edge, such as the red and green example above, in both modes. In the default mode it should match the present output exactly, including the shifted green. In linked mode the pixels next to the boundary should keep their original colour when each side is flat. A second case with an equal step in all four channels should give identical results in both modes, which pins down the choice of the maximum, and a third with a jump only in alpha should show that colour is no longer averaged across it.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPU edge-preserving blur that replaces each pixel with an average of the pixels in a
- * disc around it. Each neighbour is weighted per channel by how close its value is to the centre
- * pixel. Props declares four indexed properties: radius, threshold, edge mode and alpha mode. Impl
+ * disc around it. Each neighbour is weighted by how close its value is to the centre pixel, either
+ * per channel or by the channel that differs most. Props declares five indexed properties: radius,
+ * threshold, edge mode, alpha mode and channel mode. Impl
  * wires a fixed chain in OnInitialize: bounds prefix, alpha conversion to straight, border
  * padding, the pixel shader, conversion back, and a bounds crop. OnPrepareForRender runs on each
  * render after that: it clamps the properties, builds a run-length table of the disc's offsets,
@@ -22,6 +23,25 @@
 namespace PaintDotNet.Effects.Gpu
 {
     /// <summary>
+    /// Chooses how the differences between a neighbour and the centre pixel turn into the
+    /// neighbour's weight.
+    /// </summary>
+    public enum PdnSurfaceBlurChannelMode
+    {
+        /// <summary>
+        /// Each channel is weighted by its own difference, so an edge in one channel leaves the
+        /// averaging of the others untouched.
+        /// </summary>
+        Independent = 0,
+
+        /// <summary>
+        /// All four channels share the weight of the channel that differs most, so an edge in any
+        /// channel, alpha included, holds back the whole neighbour.
+        /// </summary>
+        Linked = 1
+    }
+
+    /// <summary>
     /// A bilateral filter that blurs the image while preserving sharp details and edges.
     /// </summary>
     public sealed partial class PdnSurfaceBlurEffect
@@ -59,6 +79,12 @@
             private static readonly EffectPropertyValueSpec alphaModeSpec =
                 new (PdnSurfaceBlurAlphaMode.Premultiplied, null, null);
 
+            /// <summary>
+            /// Default Independent, which weights every channel by its own difference.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec channelModeSpec =
+                new (PdnSurfaceBlurChannelMode.Independent, null, null);
+
             protected internal override string GetDisplayName()
             {
                 return PdnResources.GetString("SurfaceBlurEffect.Name");
@@ -80,7 +106,7 @@
             }
 
             /// <summary>
-            /// The numeric indices passed here (input 0, properties 0 to 3) identify each value, so
+            /// The numeric indices passed here (input 0, properties 0 to 4) identify each value, so
             /// they must stay distinct and stable.
             /// </summary>
             public EffectInputAccessor Input => CreateInputAccessor(0);
@@ -92,6 +118,11 @@
             public EffectPropertyAccessor<PdnSurfaceBlurEdgeMode> EdgeMode => CreateEnumPropertyAccessor<PdnSurfaceBlurEdgeMode>(2, in edgeModeSpec);
 
             public EffectPropertyAccessor<PdnSurfaceBlurAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnSurfaceBlurAlphaMode>(3, in alphaModeSpec);
+
+            /// <summary>
+            /// Selects whether an edge in one channel also limits the averaging of the others.
+            /// </summary>
+            public EffectPropertyAccessor<PdnSurfaceBlurChannelMode> ChannelMode => CreateEnumPropertyAccessor<PdnSurfaceBlurChannelMode>(4, in channelModeSpec);
         }
 
         internal sealed partial class Impl
@@ -128,6 +159,7 @@
                 Properties.Threshold.SetValue(0.15f);
                 Properties.EdgeMode.SetValue(PdnSurfaceBlurEdgeMode.Mirror);
                 Properties.AlphaMode.SetValue(PdnSurfaceBlurAlphaMode.Premultiplied);
+                Properties.ChannelMode.SetValue(PdnSurfaceBlurChannelMode.Independent);
 
                 // Maps the incoming rectangle and hands the result to outputCropTransform, which
                 // ends the chain.
@@ -189,6 +221,10 @@
                 float weightSlope = (float)(0.96 / threshold);
                 PdnSurfaceBlurEdgeMode edgeMode = Properties.EdgeMode.GetValue();
                 PdnSurfaceBlurAlphaMode alphaMode = Properties.AlphaMode.GetValue();
+                PdnSurfaceBlurChannelMode channelMode = Properties.ChannelMode.GetValue();
+                // The shader takes the mode as an integer constant; anything but Linked keeps the
+                // channels independent.
+                int linkChannels = (channelMode == PdnSurfaceBlurChannelMode.Linked) ? 1 : 0;
 
                 if (radius <= 0)
                 {
@@ -260,6 +296,7 @@
                         this.shader!.Effect!.Properties.Constants.SetValue(
                             new Shader(
                                 weightSlope,
+                                linkChannels,
                                 Unsafe.BitCast<RectInt32, Int4>(radiusBounds)));
                     }
 
@@ -325,6 +362,11 @@
                 private readonly float weightSlope;
 
                 /// <summary>
+                /// Non-zero when all channels share the weight of the largest difference.
+                /// </summary>
+                private readonly int linkChannels;
+
+                /// <summary>
                 /// Holds the radius rectangle bit-cast to an Int4.
                 /// </summary>
                 private readonly Int4 samplingRectXYWH;
@@ -371,9 +413,21 @@
                         {
                             Float2 offset = new(dx, dy);
                             Float4 sample = D2D.SampleInputAtOffset(0, offset);
-                            // Differences are per channel, so one channel's edge does not suppress
-                            // averaging in the others.
+                            // Differences start out per channel, so by default one channel's edge
+                            // does not suppress averaging in the others.
                             var diff = Hlsl.Abs(sample - input);
+
+                            if (this.linkChannels != 0)
+                            {
+                                // The largest difference stands in for all of them, so every
+                                // channel gets the same weight for this neighbour.
+                                float maxDiff = Hlsl.Max(
+                                    Hlsl.Max(diff.X, diff.Y),
+                                    Hlsl.Max(diff.Z, diff.W));
+
+                                diff = new Float4(maxDiff, maxDiff, maxDiff, maxDiff);
+                            }
+
                             var weight = GetWeight(diff);
         
                             samples += weight * sample;
